When the deflater rejects its setup it throws "DeflateInit: Stream Error" whatever went wrong. That one message covers a bad memLevel, method, window size, level or strategy, and it does not say which. The deflate call is just as opaque. It returns StreamError or BufError from about half a dozen different checks and gives no reason, so the wrapping stream can only report a bare code. Failures should name the offending parameter or condition with its value. The internal window and buffer invariants should also be checked in debug builds, so that a corrupted state shows up where it starts.

The constructor folds nine independent conditions into one `if`. Those are memLevel against 1 and Const.MAX_MEM_LEVEL, method against Deflated, windowBits against 8 and Const.MAX_WBITS, level against 0..9, and strategy against DefaultStrategy..HuffmanOnly. All of them throw the same IOException text. Before the test, a negative windowBits has already been negated, so even the value that failed is no longer the value the caller passed. ZipStream builds the deflater with a caller-chosen level and a windowBits of -15. Someone who passes an unexpected level gets a message that points at nothing.

I want one `if` per parameter, in the same order as the old combined condition. Each throws an IOException that keeps the existing "DeflateInit: Stream Error" text as a prefix and then names the parameter, its value and the allowed range. Keeping the prefix means anything that matches on the old text still matches. The exception type stays IOException. Because every check rejects exactly what the old condition rejected, no argument that used to be accepted is refused now, and none that was refused gets through.

For windowBits I keep the caller's original value in a local before the sign is flipped, and I report that local. Take a call with windowBits -16. Today it becomes 16, fails the `windowBits > Const.MAX_WBITS` test, and the caller reads only "DeflateInit: Stream Error". With the new lines it fails the same test, but the message reads "windowBits -16 is outside 8..", followed by the MAX_WBITS value, and says that negative means raw deflate. The level check runs after DefaultCompression has been mapped to 6, so a level of 10 is reported as "level 10 is outside 0..9". A small static helper builds these exceptions so the prefix is written once.

The deflate method has a similar problem with return codes. StreamError comes back when the stream is null or closed, when the flush value is out of range, when next_out is null, when avail_in is non-zero with no input buffer, and when a non-Finish flush follows Finish. BufError comes back when avail_out is 0, when no progress is possible on a repeated flush with no new input, and when input arrives after Finish. The caller sees two codes for eight situations. I do not want to change the return values, because ZipStream branches on them and the contract has to stay identical.

So the deflater remembers a reason. A private string field holds the reason for the latest error result. A read-only internal property, LastError, exposes it so ZipStream can later add it to the exception it throws. A private fail method stores the reason, writes it with Debug.WriteLine, and returns the ErrorState it was given unchanged. Each error `return` in deflate becomes `return fail(code, reason)`.

The field is cleared at the very top of deflate. After a successful call, including one down the pass-through path for stored entries, LastError is therefore null rather than stale. I considered a custom exception or an out parameter instead. But deflate's signature is used from ZipStream as it stands, and a property leaves every existing call compiling and behaving the same.

The combined conditions in deflate have to be split so that each reason is exact. The first guard becomes two tests. One is for a null stream or state, and the other is for a flush outside NoFlush..Finish. The second guard becomes three tests plus the avail_out one. Splitting an OR into consecutive ifs that all return the same code changes nothing about which inputs reach which result.

The order also matters for precedence. The next_out test still comes before the next_in test, which comes before the Finish-state test. Where several problems hold at once, the reported reason is the first in the old evaluation order, and the return value is identical either way.

One of these BufError results is close to normal flow. It fires when nothing is pending, avail_in is 0, and the flush is not stronger than the previous one. The existing comment already describes it as a repeated flush with no new input. I still record it, with both flush values in the text, because seeing "flush NoFlush is not stronger than the previous NoFlush" explains a stalled loop immediately.

Take a caller that hands deflate an output buffer with avail_out 0. Today it gets BufError and nothing else. With the new lines it still gets BufError, and LastError says that there is no room in the output buffer because avail_out is 0. Now take a caller that calls with SyncFlush after a Finish. That still yields StreamError, now with the reason that flush SyncFlush came after the stream was finished.

The second half of the need is internal. The window, hash chain and pending buffer logic depend on invariants that are only stated in comments. Examples are "we now have strstart >= MAX_DIST" and "strstart never exceeds WSIZE-MAX_MATCH". If one of them breaks, the result is corrupt output or an index exception far from the cause. I add Debug.Assert calls, which cost nothing in release builds, at the points where the invariant is relied on.

In longest_match I check three things. After nice_match is clamped, strstart must leave at least MIN_LOOKAHEAD bytes of window_size. Inside the chain loop, each cur_match must lie strictly before strstart. Once the compare loop has finished, scan must still lie inside the window. In fill_window, at least two bytes of free space must remain before read_buf. In flush_pending, pending must not be negative, and pending_out plus pending must stay within pending_buf_size. In deflate_stored, before the window is refilled, it must not be overdue for a slide while block_start is still below w_size. That slide condition mirrors the comment warning that block_start may otherwise go negative.

I chose these asserts from conditions that the surrounding code already relies on, so they should never fire in a correct run. The scan bound follows from the loop stopping at strend, which is strstart plus MAX_MATCH, together with strstart staying MIN_LOOKAHEAD below window_size. All of the asserts need `using System.Diagnostics`, and nothing else is imported.

Tests should pin down four things. Each bad constructor argument must produce an IOException whose message starts with the old text and names that argument. A successful deflate call must leave LastError null. Each error branch must keep its old return code while setting a distinct reason. The existing round-trip compression output must stay byte-for-byte the same, since no compression path changes beyond debug-only checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Renvaren.IO.Zip.Internals
@@ -53,8 +54,12 @@
 		// Tail of hash chains
 		private const uint NIL = 0;
 
+		// Reason for the most recent error result of deflate, or null
+		private string m_LastError;
+
 		internal Deflater(z_stream z, int level, ZipMethod method, int windowBits, int memLevel, ZipStrategy strategy)
 		{
+			int requestedWindowBits = windowBits;
 			if (level == (int)ZipCompression.DefaultCompression)
 				level = 6;
 			// A negative windowBits means raw deflate (no zlib header), the only format written
@@ -62,11 +67,22 @@
 			if (windowBits < 0)
 				windowBits = -windowBits;
 
-			if (memLevel < 1 || memLevel > Const.MAX_MEM_LEVEL || method != ZipMethod.Deflated ||
-				windowBits < 8 || windowBits > Const.MAX_WBITS || level < 0 || level > 9 ||
-				strategy < ZipStrategy.DefaultStrategy || strategy > ZipStrategy.HuffmanOnly)
-			{
-				throw new IOException("DeflateInit: Stream Error");
+			// Each parameter is checked on its own so that the exception names the culprit.
+			if (memLevel < 1 || memLevel > Const.MAX_MEM_LEVEL)
+				throw InitError(string.Format("memLevel {0} is outside 1..{1}", memLevel, Const.MAX_MEM_LEVEL));
+			if (method != ZipMethod.Deflated)
+				throw InitError(string.Format("method {0} is not supported, only Deflated", method));
+			if (windowBits < 8 || windowBits > Const.MAX_WBITS)
+			{
+				throw InitError(string.Format("windowBits {0} is outside 8..{1} (negative for raw deflate)",
+					requestedWindowBits, Const.MAX_WBITS));
+			}
+			if (level < 0 || level > 9)
+				throw InitError(string.Format("level {0} is outside 0..9", level));
+			if (strategy < ZipStrategy.DefaultStrategy || strategy > ZipStrategy.HuffmanOnly)
+			{
+				throw InitError(string.Format("strategy {0} is outside {1}..{2}", strategy,
+					ZipStrategy.DefaultStrategy, ZipStrategy.HuffmanOnly));
 			}
 
 			DeflateState s = new DeflateState();
@@ -128,6 +144,33 @@
 		}
 
 		/// <summary>
+		/// Describes why the last call of deflate returned an error (StreamError or BufError),
+		/// or null when it succeeded. Callers can add it to the exception they throw.
+		/// </summary>
+		internal string LastError
+		{
+			get { return m_LastError; }
+		}
+
+		/// <summary>
+		/// Records the reason for an error result of deflate and returns the result unchanged.
+		/// </summary>
+		private ErrorState fail(ErrorState err, string reason)
+		{
+			m_LastError = reason;
+			Debug.WriteLine("Deflater: " + reason);
+			return err;
+		}
+
+		/// <summary>
+		/// Builds the exception for an invalid DeflateInit parameter.
+		/// </summary>
+		private static IOException InitError(string detail)
+		{
+			return new IOException("DeflateInit: Stream Error: " + detail);
+		}
+
+		/// <summary>
 		/// Compresses as much input as possible and stops when the input is used up or the output
 		/// is full. SyncFlush and FullFlush end the data so far on a byte boundary with an empty
 		/// stored block (FullFlush also forgets the window for matching); Finish ends the stream
@@ -136,8 +179,11 @@
 		//=============================================================================
 		internal ErrorState deflate(z_stream z, ZipFlush flush)
 		{
-			if (z == null || z.state == null || flush > ZipFlush.Finish || flush < ZipFlush.NoFlush)
-				return ErrorState.StreamError;
+			m_LastError = null;
+			if (z == null || z.state == null)
+				return fail(ErrorState.StreamError, "deflate: the stream is not initialised or was already closed");
+			if (flush > ZipFlush.Finish || flush < ZipFlush.NoFlush)
+				return fail(ErrorState.StreamError, string.Format("deflate: flush value {0} is outside NoFlush..Finish", flush));
 
 			if (!z.use_header)
 			{
@@ -158,11 +204,14 @@
 
 			DeflateState s = (DeflateState)z.state;
 
-			if (z.next_out == null || (z.next_in == null && z.avail_in != 0) ||
-				(s.status == ZipStreamStatus.FinishState && flush != ZipFlush.Finish))
-				return ErrorState.StreamError;
+			if (z.next_out == null)
+				return fail(ErrorState.StreamError, "deflate: there is no output buffer");
+			if (z.next_in == null && z.avail_in != 0)
+				return fail(ErrorState.StreamError, string.Format("deflate: avail_in is {0} but there is no input buffer", z.avail_in));
+			if (s.status == ZipStreamStatus.FinishState && flush != ZipFlush.Finish)
+				return fail(ErrorState.StreamError, string.Format("deflate: flush {0} after the stream was finished", flush));
 			if (z.avail_out == 0)
-				return ErrorState.BufError;
+				return fail(ErrorState.BufError, "deflate: no room in the output buffer (avail_out is 0)");
 
 			s.strm = z;
 			ZipFlush old_flush = s.last_flush;
@@ -185,12 +234,16 @@
 			else if (z.avail_in == 0 && flush <= old_flush && flush != ZipFlush.Finish)
 			{
 				// no progress is possible (a repeated flush with no new input)
-				return ErrorState.BufError;
+				return fail(ErrorState.BufError, string.Format(
+					"deflate: no new input and flush {0} is not stronger than the previous {1}", flush, old_flush));
 			}
 
 			// User must not provide more input after the first Finish
 			if (s.status == ZipStreamStatus.FinishState && z.avail_in != 0)
-				return ErrorState.BufError;
+			{
+				return fail(ErrorState.BufError, string.Format(
+					"deflate: {0} bytes of input provided after Finish", z.avail_in));
+			}
 
 			// Start a new block or continue the current one.
 			if (z.avail_in != 0 || s.lookahead != 0 ||
@@ -245,6 +298,8 @@
 			DeflateState s = (DeflateState)z.state;
 			uint len = (uint)s.pending;
 
+			Debug.Assert(s.pending >= 0 && s.pending_out + s.pending <= s.pending_buf_size,
+				"flush_pending: pending output overruns pending_buf");
 			if (len > z.avail_out)
 				len = z.avail_out;
 			if (len == 0)
@@ -362,8 +417,11 @@
 			if ((uint)nice_match > s.lookahead)
 				nice_match = (int)s.lookahead;
 
+			Debug.Assert(s.strstart <= s.window_size - Const.MIN_LOOKAHEAD, "longest_match: need lookahead");
+
 			do
 			{
+				Debug.Assert(cur_match < s.strstart, "longest_match: no future");
 				match = (int)cur_match;
 
 				// Skip to next match if the match length cannot increase or if the match length
@@ -387,6 +445,7 @@
 				}
 				while (window[++scan] == window[++match] && scan < strend);
 
+				Debug.Assert(scan <= (int)s.window_size - 1, "longest_match: wild scan");
 				len = Const.MAX_MATCH - (strend - scan);
 				scan = strend - Const.MAX_MATCH;
 
@@ -450,6 +509,7 @@
 				if (s.strm.avail_in == 0)
 					return;
 
+				Debug.Assert(more >= 2, "fill_window: more < 2");
 				n = read_buf(s.strm, s.window, s.strstart + s.lookahead, more);
 				s.lookahead += n;
 
@@ -510,6 +570,8 @@
 				// Fill the window as much as possible:
 				if (s.lookahead <= 1)
 				{
+					Debug.Assert(s.strstart < s.w_size + max_dist(s) || s.block_start >= (int)s.w_size,
+						"deflate_stored: slide too late");
 					fill_window(s);
 					if (s.lookahead == 0 && flush == ZipFlush.NoFlush)
 						return BlockState.NeedMore;
